A group node in the production overview reports one planned cost figure, and work that comes from changes is mixed into it. Accepted changes and changes that were rejected but carried out anyway raise that figure. Nobody reading it can tell how much is the original scope and how much was added later, so a grown budget looks like the one first agreed.

Each node should also report how much of its planned cost comes from changes, counted by the same rules and rolled up the tree in the same way. All existing planned figures must stay as they are.

At a leaf, the planned cost is a sum over `Edges` that decides for each edge whether its `FullCost` counts. An edge that targets a change counts when the change is accepted or rejected but done. An edge with no connection to a change counts in full. Any other edge counts only when it is tied to an accepted or a rejected-but-done change. The code therefore knows which amounts come from changes, but it folds them into one number and the distinction is lost.

A reader who wants the split cannot get it from the result. Take a leaf with four edges: ordinary work at 1000, an accepted change at 200, a rejected-but-done change at 50, and a change that is neither, at 300. The present sum gives 1250, because the last edge contributes 0.0. Nothing in that 1250 says that 250 of it was added by changes. A node with 1250 of ordinary work and no changes reports exactly the same value.

The smallest useful addition is one more amount per node, which I call `TotalPlannedChangeCostAmount`. For the first leaf above it gives 250, and for the second it gives 0. The original scope is then the planned total minus this amount, 1000 and 1250 respectively. I don't need a separate property for that difference, since both operands are available to whoever wants it.

The main risk is two copies of the counting rule. If the new figure had its own version of the accepted and rejected-but-done conditions, a later adjustment to one could easily miss the other, and the part would stop fitting inside the whole. So I move the decision into a private predicate, `IsInPlannedCost`, and let both sums ask it. The planned total becomes a sum of `FullCost` for edges that pass and 0.0 for the rest.

That move has to leave the existing result alone, so I check the conditions branch by branch. For an edge that targets a change, the nested condition becomes the returned expression, with the same cast to `IGroup`. For the others, the two early exits combine into not connected to a change, or connected to an accepted one, or connected to a rejected-but-done one. The order of evaluation is also preserved: the connection test still comes first, and the accepted test still precedes the rejected-but-done test. The four-edge leaf still totals 1250.

The new amount needs one more condition, namely that the edge belongs to a change at all. That is either `IsTargetChange()` or `IsConnectedToChange()`. I test both, because the existing rule treats them as separate cases and I shouldn't assume that the second covers the first. An ordinary edge passes `IsInPlannedCost` but fails this test, so its 1000 stays out. The undecided change passes this test but fails the predicate, so its 300 stays out too.

A simpler idea would be to take the amounts from `GetChanges`, which already filters change items by a status predicate. I reject that because it works on `ChangeItem` records and their status values, while the planned cost is built from edge costs and the flags on the target. The two sources could disagree, and then the new figure would no longer be a part of the planned total. Staying with the edges keeps them comparable.

Up the tree, the new property sums the non-custom children and falls back to the node's own edges only when there are none, which is the roll-up described for planned totals. A parent with two leaves at 250 and 0 therefore reports 250. One difference is deliberate: if a childless node has no edge list at all, the new property returns null instead of failing. An empty list gives 0, which correctly says that no change adds cost. In a sum over children a null is skipped, so it doesn't blank out the parent.

`SubContractorGroupedItemDto` derives from this class, and it probably computes some amounts in its own way. I make the property virtual so that a specialised node can supply a matching share. Whether that class replaces the planned cost still has to be checked, because a replaced total combined with the inherited share might not fit together. The new value probably also appears wherever these nodes are serialized, as an additional field, so consumers with strict schemas deserve a look.

A test should use the four-edge leaf and pin 1250 for the planned total and 250 for the change share. It should also cover an edge that isn't itself a change but is connected to one, once accepted and once undecided, since that takes the other branch of the predicate. A parent with a custom child should show that the custom child's share is ignored. Finally, a childless node without edges should give null, and one with an empty edge list should give 0.

@@ -2,7 +2,8 @@
  * Models one node of a menu-group tree over a production and rolls up its planned and actual cost
  * and sales figures. The edge constructor collects the IDs of the edge targets down to two levels
  * and resolves them to production items. Planned totals add up the node's non-custom children, or
- * at a leaf the edge costs filtered by change status. Actual cost is read once and cached. It
+ * at a leaf the edge costs filtered by change status. The share of the planned cost that comes
+ * from changes is rolled up the same way. Actual cost is read once and cached. It
  * comes from the children when a subcontractor child exists, otherwise from non-draft invoice
  * lines matched by the group numbers at the group's depth. Actual sales and invoiced amounts add
  * the progress amounts of the matched items to the changes linked through the edges.
@@ -133,29 +134,7 @@
 			{
 				return values.Sum(i => i.TotalPlannedCostPriceAmount);
 			}
-			// An edge that targets a change counts only if the change is accepted or
-			// rejected-but-done. An edge with no change counts in full. Any other edge counts only
-			// if it is tied to an accepted or rejected-but-done change.
-			return Convert.ToDecimal(Edges.Sum(i =>
-			{
-				if (i.IsTargetChange())
-				{
-					if (((IGroup)i.Target).IsAcceptedChange || ((IGroup)i.Target).IsRejectedButDoneChange)
-					{
-						return i.FullCost;
-					}
-					return 0.0;
-				}
-				if (!i.IsConnectedToChange())
-				{
-					return i.FullCost;
-				}
-				if (!i.IsConnectedToAcceptedChange() && !i.IsConnectedToRejectedButDoneChange())
-				{
-					return 0.0;
-				}
-				return i.FullCost;
-			}));
+			return Convert.ToDecimal(Edges.Sum(i => IsInPlannedCost(i) ? i.FullCost : 0.0));
 		}
 	}
 
@@ -201,6 +180,30 @@
 				return totalPlannedSalesPriceAmount.Value - totalPlannedCostPriceAmount.Value;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The part of TotalPlannedCostPriceAmount that comes from changes. For example, a leaf with
+	/// 1000 of ordinary work and an accepted change of 200 gives 200. Null if the node has neither
+	/// non-custom children nor an edge list.
+	/// </summary>
+	public virtual decimal? TotalPlannedChangeCostAmount
+	{
+		get
+		{
+			IEnumerable<GroupedItemDto> values = Children.Where(c => !c.IsCustom);
+			if (values.Any())
+			{
+				return values.Sum(i => i.TotalPlannedChangeCostAmount);
+			}
+			if (Edges == null)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(Edges
+				.Where(i => i.IsTargetChange() || i.IsConnectedToChange())
+				.Sum(i => IsInPlannedCost(i) ? i.FullCost : 0.0));
 		}
 	}
 
@@ -326,6 +329,20 @@
 		return GetGroupInvoiceLines(level)?.Sum(i => i.Amount);
 	}
 
+	/// <summary>
+	/// An edge that targets a change counts only if the change is accepted or rejected-but-done. An
+	/// edge with no change always counts. Any other edge counts only if it is tied to an accepted
+	/// or rejected-but-done change.
+	/// </summary>
+	private static bool IsInPlannedCost(ICalculationEdge edge)
+	{
+		if (edge.IsTargetChange())
+		{
+			return ((IGroup)edge.Target).IsAcceptedChange || ((IGroup)edge.Target).IsRejectedButDoneChange;
+		}
+		return !edge.IsConnectedToChange() || edge.IsConnectedToAcceptedChange() || edge.IsConnectedToRejectedButDoneChange();
+	}
+
 	protected IEnumerable<ChangeItem> GetChanges(Predicate<ChangeItem> predicate)
 	{
 		// Change edges are matched to ChangeItem.ItemId through the edge's TargetID, then filtered
